Item search can only be narrowed by one class, one brand or one supplier code at a time. An id such as "01,02" is taken as one literal code, and nothing lets a class search also be limited to certain brands.

Let these searches accept several comma-separated codes, returning items that fit any of them. Also honour optional query parameters `clsNos`, `brandNos` and `supplyNos`, in the same format, wherever the shared item conditions apply; these narrow the result further. Ignore spaces around codes and blank entries; input without any code means no filter. Other single-code searches must return what they do today.

The three entry points each take one `id` and compare it whole. The class search keeps an item when the first `id.Length` characters of `item_clsno` equal `id`, the brand search does either that or an exact comparison depending on a setting, and the supplier search compares `main_supcust` with `id`. None of them has any notion of more than one code, so a user who wants two classes has to run two searches and join the results by hand.

The second gap is in `CreateSelectItemWhereExpr`. It receives `dicQueryParams` and never reads it; the only condition it yields is that `sale_flag` is not "2". That method is the obvious home for optional narrowing, because `GetItemsByBaseWhere` already applies each expression in the returned list with its own `Where`. Putting class, brand and supplier conditions there lets any of the three searches be combined with the other two dimensions.

Take an `id` of "01,02" in the class search. Today its length is 5, so the query asks for items whose first five class characters are literally "01,02", and ordinary class codes such as "0102" or "0201" never satisfy that. With the codes split, the condition becomes: first two characters equal "01", or first two characters equal "02". Now "0102" and "0201" are both kept and "0301" is not. A plain "01" still produces a single test with the same `Substring` and equality as before.

For the combined case, suppose the class `id` is "01", the dictionary carries `brandNos` with "B1,B2", and the brand setting is at its default "0". Today the dictionary entry is ignored and every brand in class "01" comes back. Afterwards the brand condition joins the list, so an item in "0102" with brand "B201" stays, while one in the same class with brand "C1" drops out. Codes within one parameter are alternatives; separate parameters must all hold.

Chaining a `Where` per code is the pattern the present loop suggests, but that combines with AND, and no item starts with both "01" and "02". Running one query per code and using `Union` would give the right rows, yet it repeats the whole base query for each code. A single predicate with OR inside is the better fit, and `System.Linq.Expressions` is already imported for the condition list.

For exact matches a list `Contains` would be enough, but the prefix comparison has no such shortcut, since each code may have its own length. I prefer one builder that handles both forms over two mechanisms. It takes the field selector, such as `i => i.item_brand`, and reuses that lambda's own body and parameter for every test. All the OR branches therefore share one parameter, and no expression visitor is needed to rebind anything.

I also want the codes to reach the provider the way `id` does now, as captured variables and not as constants baked into the tree. With constants, Entity Framework would probably write the values into the SQL text, giving a different statement for each code. So each test takes its value and its length from small lambdas over a local variable. That local is declared inside the loop body, so every branch keeps its own code when the deferred query finally runs, whichever C# version compiles it.

The prefix test stays as `Substring` followed by equality; I am not switching to `StartsWith`. The two ought to agree for ordinary codes, but the translated SQL can differ, and nothing here calls for taking that risk. One consequence remains as it is: if the query is ever evaluated in memory, `Substring` throws when the field is shorter than the code. A test over plain lists needs class codes at least as long as the prefixes it uses.

The brand rule needs some care, because `brand_one_level_6bit` decides between exact and prefix matching. The `brandNos` parameter should obey the same setting as the brand `id`, so both have to go through one method that reads it. Today the setting is read only when the `id` is not blank. I keep that by returning early when no code is present, so searches without a brand filter do not start reading a setting they have no use for.

Blank input matters most for compatibility. A blank `id` means no filter today, and that holds when splitting leaves no code at all. The builders return null in that case and the callers skip the `Where`. Something like "," changes meaning: it used to be compared literally, and it now counts as empty. That follows from ignoring blank entries. A null `id` still fails as it does now, since I do not want a missing argument to quietly turn into an unfiltered search.

Trimming is the other visible difference. At present `id.Trim()` is used only for the blank check, while the comparison uses the untrimmed text, so " 01" has length 3 and looks for a leading space. People who write lists will naturally put a space after the comma, so each code has to be trimmed, and it would be odd for a lone code to follow another rule. A code that itself contains a comma can no longer be searched for; codes like that are unlikely, but whether any exist still has to be checked.

The signatures of the three searches stay put, so the code that loads selectable items keeps passing `id`, `stockNo` and the dictionary as before. The scan-and-save path also calls `CreateSelectItemWhereExpr`, so it will honour the new parameters if its dictionary contains them. I think that is right, because a scan and a search should agree on which items qualify. That path may conceivably pass a null dictionary, which does no harm today because the argument is never read, so the parameter lookup has to accept null and treat it as no filter.

Several comments have to move along with the behaviour. The one calling the `sale_flag` test the only condition in the list becomes false, the header should mention the optional parameters and the comma format, and the `id` descriptions should say that several codes are allowed. The explanation of prefix matching belongs with the shared condition, because the entry points no longer spell it out.

Tests should pin down a few things. One code gives the same items as before for class and supplier, and for brand under both values of the setting. Two codes give the union, and "01, ,01" behaves as "01". The `brandNos` parameter narrows a class search, while a missing key, an empty value and a null dictionary leave just the `sale_flag` condition. It is worth including two codes of different lengths, such as "01" and "0203", because that would expose both a shared loop variable and a shared length.

@@ -3,7 +3,9 @@
  * class, brand and supplier entry points starts from GetItemsByBaseWhere. That method takes the
  * item set from GetAllQueryableItems, narrows it by a free-text itemNo, passes it through the
  * overridable GetValidQueryableItems hook, and then ANDs on the expressions from
- * CreateSelectItemWhereExpr. The entry point adds its own filter last, and nothing runs until the
+ * CreateSelectItemWhereExpr, which also reads the optional clsNos, brandNos and supplyNos
+ * parameters. The entry point adds its own filter last. Each of these code filters takes one code
+ * or several separated by commas, and any one of them may match. Nothing runs until the
  * caller enumerates the query. The price section reads a sheet's price list from the price-flow
  * master table and hands per-item prices to Validator.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// 通过类别编码查询商品信息
         /// </summary>
-        /// <param name="id">类别编码</param>
+        /// <param name="id">类别编码，多个编码用逗号分隔</param>
         /// <param name="stockNo">门店</param>
         /// <param name="dicQueryParams">查询条件</param>
         /// <param name="curOperId">当前登陆用户</param>
@@ -45,13 +47,12 @@
         {
             var query = this.GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
 
-            // A blank or whitespace-only id leaves the base query unfiltered, so every item that
-            // passed the base conditions is returned.
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // This is a prefix match on the class code: with id "01", both "01" and "0102"
-                // match, while "0201" does not.
-                query = query.Where(i => i.item_clsno.Substring(0, id.Length) == id);
+            // An id without any code (blank, or only commas) leaves the base query unfiltered, so
+            // every item that passed the base conditions is returned.
+            Expression<Func<InnerItemInfo, bool>> clsWhere = CreateClsNoWhereExpr(id);
+            if (clsWhere != null)
+            {
+                query = query.Where(clsWhere);
             }
 
             return query;
@@ -60,7 +61,7 @@
         /// <summary>
         /// 通过牌品编码查询商品信息
         /// </summary>
-        /// <param name="id">牌品编码</param>
+        /// <param name="id">牌品编码，多个编码用逗号分隔</param>
         /// <param name="stockNo">门店</param>
         /// <param name="dicQueryParams">查询条件</param>
         /// <param name="curOperId">当前登陆用户</param>
@@ -70,22 +71,10 @@
         {
             var query = this.GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
 
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // The system setting falls back to "0" when it is not set, so prefix matching is
-                // the default.
-                string brand_one_level_6bit = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if ("1".Equals(brand_one_level_6bit))
-                {
-                    // With the setting at "1", the brand must equal id exactly.
-                    query = query.Where(i => i.item_brand == id);
-                }
-                else
-                {
-                    // Otherwise id is a brand-code prefix, matched the same way as the class
-                    // prefix in GetItemsByClsNo.
-                    query = query.Where(i => i.item_brand.Substring(0, id.Length) == id);
-                }
+            Expression<Func<InnerItemInfo, bool>> brandWhere = CreateBrandNoWhereExpr(id);
+            if (brandWhere != null)
+            {
+                query = query.Where(brandWhere);
             }
 
             return query;
@@ -94,7 +83,7 @@
         /// <summary>
         /// 通过供应商编码查询商品信息
         /// </summary>
-        /// <param name="id">供应商编码</param>
+        /// <param name="id">供应商编码，多个编码用逗号分隔</param>
         /// <param name="stockNo">门店</param>
         /// <param name="dicQueryParams">查询条件</param>
         /// <param name="curOperId">当前登陆用户</param>
@@ -104,10 +93,10 @@
         {
             var query = this.GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
 
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // The supplier filter is always an exact match on main_supcust, never a prefix.
-                query = query.Where(i => i.main_supcust == id);
+            Expression<Func<InnerItemInfo, bool>> supplyWhere = CreateSupplyNoWhereExpr(id);
+            if (supplyWhere != null)
+            {
+                query = query.Where(supplyWhere);
             }
 
             return query;
@@ -132,6 +121,7 @@
             //获取筛选条件
             List<Expression<Func<InnerItemInfo, bool>>> listWheres = CreateSelectItemWhereExpr(dicQueryParams);
             // Each expression is applied with its own Where, so the conditions combine with AND.
+            // Only the codes inside one expression are alternatives to each other.
             if (listWheres != null && listWheres.Count > 0)
             {
                 foreach (Expression<Func<InnerItemInfo, bool>> w in listWheres)
@@ -177,16 +167,122 @@
         /// <summary>
         /// 生成选择商品的where语句
         /// </summary>
-        /// <param name="dicQueryParams"></param>
+        /// <param name="dicQueryParams">查询条件，可选clsNos、brandNos、supplyNos，多个编码用逗号分隔</param>
         /// <returns></returns>
         protected List<Expression<Func<InnerItemInfo, bool>>> CreateSelectItemWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             List<Expression<Func<InnerItemInfo, bool>>> whereList = new List<Expression<Func<InnerItemInfo, bool>>>();
-            // This is the only condition the list holds: items whose sale_flag is "2" are excluded
-            // from every search built on GetItemsByBaseWhere.
+            // This condition is always present: items whose sale_flag is "2" are excluded from
+            // every search built on GetItemsByBaseWhere.
             whereList.Add(t => t.sale_flag != "2");
 
+            // The code filters are optional; a parameter that is missing or holds no code gives
+            // null and adds nothing to the list.
+            var codeWheres = new[]
+            {
+                CreateClsNoWhereExpr(GetCodesParam(dicQueryParams, "clsNos")),
+                CreateBrandNoWhereExpr(GetCodesParam(dicQueryParams, "brandNos")),
+                CreateSupplyNoWhereExpr(GetCodesParam(dicQueryParams, "supplyNos"))
+            };
+            whereList.AddRange(codeWheres.Where(w => w != null));
+
             return whereList;
+        }
+
+        #endregion
+
+        #region 编码筛选条件
+
+        /// <summary>
+        /// 生成类别编码的筛选条件
+        /// </summary>
+        /// <param name="clsNos">类别编码，多个编码用逗号分隔</param>
+        /// <returns>筛选条件，没有编码时返回null</returns>
+        private Expression<Func<InnerItemInfo, bool>> CreateClsNoWhereExpr(string clsNos)
+        {
+            // This is a prefix match on the class code: with "01", both "01" and "0102" match,
+            // while "0201" does not.
+            return CreateCodesWhereExpr(i => i.item_clsno, SplitCodes(clsNos), true);
+        }
+
+        /// <summary>
+        /// 生成牌品编码的筛选条件
+        /// </summary>
+        /// <param name="brandNos">牌品编码，多个编码用逗号分隔</param>
+        /// <returns>筛选条件，没有编码时返回null</returns>
+        private Expression<Func<InnerItemInfo, bool>> CreateBrandNoWhereExpr(string brandNos)
+        {
+            List<string> codes = SplitCodes(brandNos);
+            // Without a code there is nothing to match, so the system setting is not read.
+            if (codes.Count == 0)
+            {
+                return null;
+            }
+
+            // The system setting falls back to "0" when it is not set, so prefix matching is the
+            // default. With the setting at "1", the brand must equal a code exactly.
+            string brand_one_level_6bit = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
+            return CreateCodesWhereExpr(i => i.item_brand, codes, !"1".Equals(brand_one_level_6bit));
+        }
+
+        /// <summary>
+        /// 生成供应商编码的筛选条件
+        /// </summary>
+        /// <param name="supplyNos">供应商编码，多个编码用逗号分隔</param>
+        /// <returns>筛选条件，没有编码时返回null</returns>
+        private Expression<Func<InnerItemInfo, bool>> CreateSupplyNoWhereExpr(string supplyNos)
+        {
+            // The supplier filter is always an exact match on main_supcust, never a prefix.
+            return CreateCodesWhereExpr(i => i.main_supcust, SplitCodes(supplyNos), false);
+        }
+
+        /// <summary>
+        /// 生成字段匹配任一编码的筛选条件
+        /// </summary>
+        /// <param name="field">匹配的字段</param>
+        /// <param name="codes">编码集合</param>
+        /// <param name="isPrefix">是否按前缀匹配</param>
+        /// <returns>筛选条件，没有编码时返回null</returns>
+        private static Expression<Func<InnerItemInfo, bool>> CreateCodesWhereExpr(Expression<Func<InnerItemInfo, string>> field, List<string> codes, bool isPrefix)
+        {
+            var substring = typeof(string).GetMethod("Substring", new[] { typeof(int), typeof(int) });
+            Expression body = null;
+            foreach (string item in codes)
+            {
+                // The query runs later, so every test captures its own copy of the code.
+                string code = item;
+                Expression<Func<string>> value = () => code;
+                Expression<Func<int>> length = () => code.Length;
+
+                Expression left = isPrefix
+                    ? Expression.Call(field.Body, substring, Expression.Constant(0), length.Body)
+                    : field.Body;
+                Expression test = Expression.Equal(left, value.Body);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+
+            return body == null ? null : Expression.Lambda<Func<InnerItemInfo, bool>>(body, field.Parameters);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的编码
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            // Blank entries are dropped and a repeated code is kept once: "01, ,01" gives "01".
+            return text.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取查询条件中的编码，没有时返回空字符串
+        /// </summary>
+        private static string GetCodesParam(Dictionary<string, object> dicQueryParams, string key)
+        {
+            if (dicQueryParams == null || !dicQueryParams.ContainsKey(key))
+            {
+                return "";
+            }
+            return Convert.ToString(dicQueryParams[key]);
         }
 
         #endregion
